Every API call does more string work and allocates more garbage than it needs to. Sending joins the session key and the JSON into a throwaway string before encoding it, and the queued path also fills a header dictionary that nothing uses. On a successful reply the body text is fetched several times. The status check fetches the response header table repeatedly and throws an exception for each missing key. On mobile this shows up as collector pressure and frame hitches. Please make the round trip cheaper, with the same bytes sent and the same callbacks, session key handling and log messages.

The cost I am after sits in the send and receive steps that every call passes through, not in the waiting between them. Each step is small, but API bodies can be long, and all of this work happens on the thread that drives the game. Temporary strings and caught exceptions there become garbage that has to be collected while frames are being drawn.

On the way out, `jsonStr` concatenates `m_sess_key` and `send_data` into a new string, and both senders immediately pass that string to `Encoding.UTF8.GetBytes`. The joined string is never used again. It holds the whole body at two bytes per character, so for mostly ASCII JSON it is about twice the size of the byte array that actually goes to `WWW`.

The queued `request` also creates `post_source`, puts an empty `Expect` entry in it, and then never passes it to either `WWW` constructor. It has no effect on what is sent. Handing it over now would change the request headers, which is a different matter from speed, so the right thing is simply to stop building it.

On the way in, a successful `onComplete` with a receive function reads `m_www.text` three times: once for `IndexOf`, once for the session key and once for the JSON. As far as I know, Unity's getter decodes the downloaded bytes into a fresh string on each read, so a large reply is probably decoded three times. A single local covers all three uses, and the warning branch as well.

The header lookup is the worst offender. `getResponseHeader` reads `m_www.responseHeaders` once for the null test and again for the index, and in several Unity versions that property probably reparses the raw header text on each read. If the key is absent, the indexer throws `KeyNotFoundException`, which is caught only to log a line and return null. A missing key is an expected result here, since `checkError` has a second key to try.

Take a good reply whose header table has neither `STATUS` nor `NULL`. Today that means two lookups, four reads of `responseHeaders`, two thrown exceptions and two log lines. With the table fetched once in `checkError` and passed to a `TryGetValue` lookup, it means one read, no exceptions and the same two log lines. When `STATUS` is `HTTP/1.1 200 OK`, the reads drop from two to one.

For the outgoing body I want a function that returns the final bytes directly. It asks the encoder for the byte count of the key and of the data, allocates one array of the combined size, and encodes each part into its slot. With the key `SESS1` and the data `{"id":7}`, the present code builds a 13-character string and then 13 bytes. The new code builds only the 13 bytes, with the key at offset 0 and the data at offset 5.

The offsets have to come from byte counts and not from character counts. With the data `{"n":"あ"}`, the nine characters encode to 11 bytes, so the array is 16 bytes long, where a buffer sized by `Length` would be 14 and too short. In principle, encoding the parts separately could differ from encoding the joined string if a surrogate pair straddled the join. The key is the text ahead of a reply's opening brace and the data is JSON, so that should not arise.

I considered keeping one reusable buffer across requests, which would avoid even that array. `WWW` takes a bare `byte[]` with no length, though, so the buffer would have to match the body exactly every time. `SendSync` can also run while a queued request is still in flight, and sharing a buffer between the two would be risky. One array of the right size per request is the simplest safe choice.

The choice between POST and GET must not shift. Both senders currently test `0 < json_str.Length` and otherwise construct `WWW` with only the URL. I let the new function return null when there is nothing to send, and the senders test for that. A request with an explicit `url` returns null at once, and an API call whose key and data are both empty or null also ends up as a plain GET, as it does today.

Null data needs some care. In an API call, concatenation treats a null key or null `send_data` as empty, so the new function does the same. For a custom host, null `send_data` currently fails at `json_str.Length`, after the callback fields have been assigned. I build the body at that same point, after those assignments, and let `body.Length` fail in the same way, so this work does not quietly alter how that mistake surfaces.

In `onComplete` the order of effects stays as it is: `m_sess_key` is stored before `m_recv_func` runs, so a callback that sends another request uses the new key. For `SESS2{"res_code":0}` the brace is at index 5, the key becomes `SESS2` and the callback receives `{"res_code":0}`, both before and after. A reply without a brace still leaves the key alone and logs the same warning. The `WWW` object stays in place during the callback too.

Because the body function now returns bytes, the name `jsonStr` would mislead, so it becomes `postData`, and the remark on the texture `send` that mentions the old name has to follow. `getResponseHeader` takes the table as a parameter and no longer needs its own check for a missing `WWW`, since `checkError` already returns early in that case. Both methods have no access modifier and are therefore private, so no other class can be calling them. I know that other code uses `sessKey` and `isBusy`, and neither is affected.

A test should pin down the bytes a local server receives: key followed by data for an API call, with both ASCII and multibyte content, data alone when the key is empty, and no body for a URL fetch. It should also check that the next request carries the key from the previous reply, and that replies with a 200 status, a 404 status and no status header are classified as they are now. I would confirm the allocation savings in the profiler on a device, because the exact gain depends on how the Unity version in use implements those `WWW` getters.

@@ -185,7 +185,7 @@
 		return true;
 	}
 	/// <summary>
-	/// Texture fetch: because url is set, jsonStr yields an empty body and a plain GET is made.
+	/// Texture fetch: because url is set, postData yields no body and a plain GET is made.
 	/// err_cb stays null here, so the temporary error callback is not used.
 	/// </summary>
 	public bool send(string url, TextureRecvFunc tex_recv_func){
@@ -221,14 +221,14 @@
 		float						save_req_time		= m_req_time;
 
 		var url			= wwwURL( sendData );
-		var json_str	= jsonStr( sendData );
 		m_err_dlg_cb	= sendData.err_dlg_cb;
 		m_recv_func		= sendData.recv_func;
 		m_tex_recv_func = sendData.tex_recv_func;
 
-		if (0 < json_str.Length)
-		{
-			m_www = new WWW(url, System.Text.Encoding.UTF8.GetBytes( json_str ));
+		var post_data	= postData( sendData );
+		if (post_data != null)
+		{
+			m_www = new WWW(url, post_data);
 		}else{
 			m_www = new WWW(url);
 		}
@@ -420,14 +420,16 @@
 	void onComplete(){
 		m_last_recv_time = Time.realtimeSinceStartup;
 		if (m_recv_func != null){
-			var chkIndex = m_www.text.IndexOf('{');
+			// WWW.text may decode the whole body on every read, so it is read only once.
+			var text = m_www.text;
+			var chkIndex = text.IndexOf('{');
 			if (chkIndex != -1)
 			{
-				m_sess_key = m_www.text.Substring(0, chkIndex); // セッションKEY
-				m_recv_func(m_www.text.Substring(chkIndex));
+				m_sess_key = text.Substring(0, chkIndex); // セッションKEY
+				m_recv_func(text.Substring(chkIndex));
 
 			}else{
-				Dbg.LogWarning(string.Format("{0}に'{{'が見つかりませんでした", m_www.text));
+				Dbg.LogWarning(string.Format("{0}に'{{'が見つかりませんでした", text));
 			}
 		}
 		if (m_tex_recv_func != null)
@@ -601,25 +603,36 @@
 
 	//================================================================
 	/**
-	* HTTP通信用jsonStr作成.
-	*/
-	string jsonStr( SendData sendData )
+	* HTTP通信用送信データ(UTF-8)作成.
+	*/
+	byte[] postData( SendData sendData )
 	{
 		// External URLs get no body, custom hosts get send_data raw, and API calls get the session
-		// key put in front of the data.
-		string json_str = string.Empty;
+		// key put in front of the data. Null means there is nothing to post.
+		string head = null;
+		string body = sendData.send_data;
 
 		if (sendData.req_data != null)
 		{
-			if (sendData.req_data.url == null)
-			{
-				json_str = sendData.send_data;
-			}
-		}else{
-			json_str = m_sess_key + sendData.send_data;
-		}
-
-		return json_str;
+			if (sendData.req_data.url != null)
+				return null;
+		}else{
+			head = m_sess_key;
+			if (body == null)
+				body = string.Empty;
+		}
+
+		var encoding = System.Text.Encoding.UTF8;
+		if (string.IsNullOrEmpty(head))
+			return (0 < body.Length) ? encoding.GetBytes(body) : null;
+
+		// Both parts are encoded straight into one array, without joining them as a string first.
+		int head_size = encoding.GetByteCount(head);
+		var data = new byte[head_size + encoding.GetByteCount(body)];
+		encoding.GetBytes(head, 0, head.Length, data, 0);
+		encoding.GetBytes(body, 0, body.Length, data, head_size);
+
+		return data;
 	}
 
 	//================================================================
@@ -644,19 +657,16 @@
 	{
 		if (m_www == null && sData != null) {
 			var url			= wwwURL( sData );
-			var json_str	= jsonStr( sData );
 			var ignoreFlag	= sData.ignore_network_error;
 			var cb	 		= sData.err_cb;
 			m_err_dlg_cb	= sData.err_dlg_cb;
 			m_recv_func		= sData.recv_func;
 			m_tex_recv_func = sData.tex_recv_func;
 
-			var post_source = new Dictionary<string,string>();
-			post_source.Add("Expect", string.Empty);
-			if (0 < json_str.Length)
+			var post_data	= postData( sData );
+			if (post_data != null)
 			{
-				byte[] encodeData = System.Text.Encoding.UTF8.GetBytes( json_str );
-				m_www = new WWW(url, encodeData);
+				m_www = new WWW(url, post_data);
 			}else{
 				m_www = new WWW(url);
 			}
@@ -753,10 +763,12 @@
 		if (m_www == null)
 			return false;
 
-		var serverReqStatus = getResponseHeader(RESPONSEHEADER_STATUS_KEY);
+		// responseHeaders may be rebuilt on every read, so one table serves both lookups.
+		var headers = m_www.responseHeaders;
+		var serverReqStatus = getResponseHeader(headers, RESPONSEHEADER_STATUS_KEY);
 		if (string.IsNullOrEmpty(serverReqStatus))
 		{
-			serverReqStatus = getResponseHeader(RESPONSEHEADER_STATUS_KEY2);
+			serverReqStatus = getResponseHeader(headers, RESPONSEHEADER_STATUS_KEY2);
 		}
 
 		if (!string.IsNullOrEmpty(serverReqStatus))
@@ -817,21 +829,16 @@
 	}
 
 	/// <summary>
-	/// Returns null when there is no WWW, no header table or no such key.
-	/// </summary>
-	string getResponseHeader(string k){
-		if (m_www == null){
-			return null;
-		}
-		if (m_www.responseHeaders != null){
-			string value = null;
-			try{
-				value = m_www.responseHeaders[k];
-			}catch(KeyNotFoundException){
-				Dbg.LogProto("■ResponseHeader: key="+k+" KeyNotFoundException!");
-				return null;
-			}
-			return value;
+	/// Returns null when there is no header table or no such key. A missing key is an ordinary
+	/// case, so it is looked up without throwing.
+	/// </summary>
+	string getResponseHeader(Dictionary<string, string> headers, string k){
+		if (headers != null){
+			string value;
+			if (headers.TryGetValue(k, out value))
+				return value;
+
+			Dbg.LogProto("■ResponseHeader: key="+k+" KeyNotFoundException!");
 		}
 	
 		return null;
